In an offer fight, the bots' HP and damage multipliers fall back to 1 whenever the player's level is in none of the configured level bands. A player who outgrows the last band suddenly meets much weaker bots, and a gap between two bands causes the same drop. Scaling should stay continuous. Above the last band, keep that band's closing multiplier. Below the first, use its opening multiplier. Between two bands, move smoothly from one to the other. Levels inside a band must give the same values as now, and a fight with no bands must still use 1.

The multiplier comes from GetBotMultiplier, which asks GetCurrentModifier for the band containing the player's level and returns 1f when there is none. That fallback is right for a fight with no bands at all, because then nothing is configured and the bots should play unscaled. It is wrong when bands exist and the level merely misses them, because 1 then has no relation to the numbers the designer entered.

A concrete configuration shows the size of the problem. Take two bands, levels 10 to 20 with HP 1 to 2, and levels 30 to 40 with HP 3 to 4. At level 15 the present code computes (15 - 10) / (20 - 10) = 0.5 and returns 1.5, which is fine. At level 25 no band matches and it returns 1, although levels 20 and 30 on either side are meant to give 2 and 3. At level 45 it also returns 1, so the bots lose three quarters of their HP scaling just after the strongest configured point.

What I want is for the configured points to describe one continuous curve. Inside a band nothing changes. Past the last band the curve stays flat at that band's end value, before the first band it stays flat at that band's start value, and across a gap it runs in a straight line from the end of the lower band to the start of the upper one. With the same two bands, level 25 gives position (25 - 20) / (30 - 20) = 0.5 between 2 and 3, so 2.5, and level 45 gives 4.

The cheaper option is to pick the nearest band and clamp to it. That cures the drop at the top, but it leaves a jump in the middle of a gap, where the nearest band flips from one to the other: in the example, HP would go from 2 to 3 between two neighbouring levels. Extrapolating the slope of the last band is the other obvious idea, and I reject it because it invents values nobody configured, which could grow without limit or go negative on a falling range. Holding the edge and bridging the gap uses only numbers that are in the data.

The below-first case deserves a thought of its own, because someone could argue that low levels should keep 1. If the first band opens at 1.5, returning 1 just below it gives the same kind of step as at the top, only in the other direction. A designer who wants low levels unscaled can start the first band at 1, and then the held value is 1 as well. Treating both ends alike is easier to explain and to configure, so I do that.

Mathf.Lerp clamps its position, and that makes the edges easy. If a band evaluates its own multiplier for a level above its range, the position exceeds 1 and the result is the band's max; for a level below its range the position is negative and the result is the min. So I move the in-band calculation onto ModifierInfo as GetMultiplier and use the same method for a level inside the band and for the edge value when the level is outside. There is then no separate rule for edges that could drift from the in-band one.

That matters most for a band whose level bounds are equal. Today such a band returns its min multiplier, which also avoids dividing by zero. If I simply read the max multiplier for levels above it, a band at level 30 with HP 2 to 3 would give 2 at level 30 and 3 at level 31. Since GetPosition returns 0 for equal bounds, GetMultiplier yields 2 for that band at any level, and level 31 holds 2 when no higher band exists.

The gap calculation needs the same protection. Two bands may share a boundary, for example one ending at 20 and the next starting at 20. InRange probably counts both bounds as inside, in which case level 20 never reaches the outside path. I do not want to depend on that, so the neighbour search accepts a bound equal to the level, and GetPosition returns 0 when the two bounds coincide. The result is then the lower band's closing value instead of a division by zero.

Finding the neighbours must not assume that the list is sorted. The existing rule takes the first containing band in list order, and sorting Modifiers would change which band wins where bands overlap; it is also a public list that other code may read. So I leave the list alone and select by value: the band with the highest Levels.Max not above the level, and the one with the lowest Levels.Min not below it. OrderBy and OrderByDescending are stable, so when two bands tie, the earlier entry wins, in keeping with the existing preference.

The search sorts a filtered sequence, which is more work than a hand-written loop. It only runs when no band contains the level, and a band list is probably a handful of entries, so I prefer the two short queries. If profiling ever shows the multiplier being requested very often during a fight, a single pass would be a simple replacement.

The data classes need attention too. LevelValues, HpModifiers and DamageModifiers each declare the same Storage, Min and Max and parse them with the same lines. Because they are unrelated types, GetBotMultiplier has to choose between HP and damage twice, once for each bound. Now that a range has behaviour as well as data, I would rather write it once, so the three derive from a common RangeValues. Their names, constructors and public fields remain usable as before, and the keys read are still min and max. The cast in GetMultiplier is there because a conditional expression between two sibling types has no natural common type in older C# versions.

For callers, the signature of GetBotMultiplier does not move, and neither does the line above it that exposes the damage multiplier. The reward screen reads the fight's bonus data from an OfferFight and has nothing to do with scaling. The difference is purely in play: players whose level misses every band get bots scaled by the nearest configured values, which can be stronger or weaker than 1 depending on the data. It is worth checking live offers for any that rely on a missing band to mean unscaled.

Tests should pin the curve at its interesting points, for both HP and damage. With the two bands above, HP at level 15 stays 1.5, level 25 gives 2.5, level 45 gives 4 and level 5 gives 1; a first band opening at 1.5 should give 1.5 below it, so that the low end is not confused with the old fallback. Swapping the two bands in the list should give identical results, which guards the unsorted case.

The remaining cases are the degenerate ones. An empty list and a null Modifiers both have to return 1, and they do because both neighbour lookups come back null. A single band with equal level bounds should return its min multiplier below, at and above its level. The comment at the top of the file describes only the containing-band rule, so I extend it to cover levels outside every band, and I note on Modifiers that order matters only when bands compete for a level.

@@ -2,8 +2,9 @@
  * Presents a single configured fight as a local game: nearly every ILocalGame query reads
  * Fight.Data, fight indices are ignored and the fight count is fixed at one. Bot HP and damage
  * multipliers come from the Modifiers list, where the first level band containing the player's
- * level is interpolated between its min and max values. The title prefers the name of the item in
- * the fight's first preset slot over the battle's own title.
+ * level is interpolated between its min and max values, and a level outside every band takes its
+ * value from the nearest bands. The title prefers the name of the item in the fight's first preset
+ * slot over the battle's own title.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,10 @@
 
     public readonly Fight Fight;
 
+    /// <summary>
+    /// Level bands as configured. They may be unsorted and may leave gaps; the order only decides
+    /// which band wins when several compete for a level.
+    /// </summary>
     public List<ModifierInfo> Modifiers;
 
     private readonly int _Fraction;
@@ -90,19 +95,28 @@
     public float GetBotDamageMultiplier(int userLevel, int userRating) { return GetBotMultiplier(userLevel, true); }
 
     /// <summary>
-    /// With no matching band the multiplier is 1. A band with equal level bounds returns the min
-    /// multiplier, which also avoids a division by zero. Otherwise the level's position in the band
-    /// drives Mathf.Lerp, which clamps to the range: levels 10 to 20 with HP 1 to 2 at level 15
-    /// give t = 5 / 10 = 0.5 and a multiplier of 1.5.
+    /// A level inside a band is scaled by that band alone; any other level is scaled by the bands
+    /// around it.
     /// </summary>
     private float GetBotMultiplier(int userLevel, bool damageMode) {
       var modifier = GetCurrentModifier(userLevel);
-      if (modifier == null) return 1f;
-      var minMultiplier = damageMode ? modifier.Damage.Min : modifier.Hp.Min;
-      var maxMultiplier = damageMode ? modifier.Damage.Max : modifier.Hp.Max;
-      if (Mathf.Approximately(modifier.Levels.Min, modifier.Levels.Max))
-        return minMultiplier;
-      return Mathf.Lerp(minMultiplier, maxMultiplier, (userLevel - modifier.Levels.Min) / (modifier.Levels.Max - modifier.Levels.Min));
+      if (modifier == null) return GetMultiplierOutsideBands(userLevel, damageMode);
+      return modifier.GetMultiplier(userLevel, damageMode);
+    }
+
+    /// <summary>
+    /// Below the first band its opening multiplier holds, above the last band its closing one. In a
+    /// gap the value runs from the lower band's end to the upper band's start: HP 2 at level 20 and
+    /// HP 3 at level 30 give 2.5 at level 25. With no bands at all the multiplier is 1.
+    /// </summary>
+    private float GetMultiplierOutsideBands(int userLevel, bool damageMode) {
+      var lower = GetNearestModifierBelow(userLevel);
+      var upper = GetNearestModifierAbove(userLevel);
+      if (lower == null && upper == null) return 1f;
+      if (lower == null) return upper.GetMultiplier(userLevel, damageMode);
+      if (upper == null) return lower.GetMultiplier(userLevel, damageMode);
+      var position = RangeValues.GetPosition(userLevel, lower.Levels.Max, upper.Levels.Min);
+      return Mathf.Lerp(lower.GetMultiplier(userLevel, damageMode), upper.GetMultiplier(userLevel, damageMode), position);
     }
 
     public Fractions GetFraction() { return Fraction; }
@@ -130,6 +144,23 @@
     }
 
     /// <summary>
+    /// The band ending closest below the level, or null. The sort is stable, so the earliest entry
+    /// wins a tie.
+    /// </summary>
+    private ModifierInfo GetNearestModifierBelow(int userLevel) {
+      if (Modifiers == null) return null;
+      return Modifiers.Where(m => m.Levels.Max <= userLevel).OrderByDescending(m => m.Levels.Max).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The band starting closest above the level, or null, with ties resolved the same way.
+    /// </summary>
+    private ModifierInfo GetNearestModifierAbove(int userLevel) {
+      if (Modifiers == null) return null;
+      return Modifiers.Where(m => m.Levels.Min >= userLevel).OrderBy(m => m.Levels.Min).FirstOrDefault();
+    }
+
+    /// <summary>
     /// One level band with its HP and damage multiplier ranges, each read from its own nested hash.
     /// </summary>
     public class ModifierInfo: ContentEntity {
@@ -149,49 +180,26 @@
         Damage = new DamageModifiers(storage, GetHash(data, "damage"));
       }
 
-      public class LevelValues: ContentEntity {
-        public Storage Storage;
-
-        public readonly float Min;
-
-        public readonly float Max;
-
-        public LevelValues(Storage storage, Dictionary<string, object> data) {
-          Storage = storage;
-          var v = new JsonUtils.GetValues(null, data);
-          v.Get(out Min, "min");
-          v.Get(out Max, "max");
-        }
-      }
-
-      public class HpModifiers: ContentEntity {
-        public Storage Storage;
-
-        public readonly float Min;
-
-        public readonly float Max;
-
-        public HpModifiers(Storage storage, Dictionary<string, object> data) {
-          Storage = storage;
-          var v = new JsonUtils.GetValues(null, data);
-          v.Get(out Min, "min");
-          v.Get(out Max, "max");
-        }
-      }
-
-      public class DamageModifiers: ContentEntity {
-        public Storage Storage;
-
-        public readonly float Min;
-
-        public readonly float Max;
-
-        public DamageModifiers(Storage storage, Dictionary<string, object> data) {
-          Storage = storage;
-          var v = new JsonUtils.GetValues(null, data);
-          v.Get(out Min, "min");
-          v.Get(out Max, "max");
-        }
+      /// <summary>
+      /// Levels 10 to 20 with HP 1 to 2 at level 15 give position 5 / 10 = 0.5 and a multiplier of
+      /// 1.5. A level outside the band gets the multiplier of the nearer edge, and a band with equal
+      /// level bounds always gives its min multiplier.
+      /// </summary>
+      public float GetMultiplier(int userLevel, bool damageMode) {
+        var multipliers = damageMode ? (RangeValues) Damage : Hp;
+        return multipliers.GetValue(RangeValues.GetPosition(userLevel, Levels.Min, Levels.Max));
+      }
+
+      public class LevelValues: RangeValues {
+        public LevelValues(Storage storage, Dictionary<string, object> data): base(storage, data) { }
+      }
+
+      public class HpModifiers: RangeValues {
+        public HpModifiers(Storage storage, Dictionary<string, object> data): base(storage, data) { }
+      }
+
+      public class DamageModifiers: RangeValues {
+        public DamageModifiers(Storage storage, Dictionary<string, object> data): base(storage, data) { }
       }
     }
 
@@ -202,5 +210,37 @@
       foreach (var value in data) { list.Add(new ModifierInfo(storage, value as Dictionary<string, object>)); }
       return list;
     }
+
+    /// <summary>
+    /// A min and max pair, used for the level bounds of a band and for its multipliers.
+    /// </summary>
+    public class RangeValues: ContentEntity {
+      public Storage Storage;
+
+      public readonly float Min;
+
+      public readonly float Max;
+
+      public RangeValues(Storage storage, Dictionary<string, object> data) {
+        Storage = storage;
+        var v = new JsonUtils.GetValues(null, data);
+        v.Get(out Min, "min");
+        v.Get(out Max, "max");
+      }
+
+      /// <summary>
+      /// Mathf.Lerp clamps the position, so the result never leaves the range.
+      /// </summary>
+      public float GetValue(float position) { return Mathf.Lerp(Min, Max, position); }
+
+      /// <summary>
+      /// Unclamped position of the value between the bounds; 0 for equal bounds, which avoids a
+      /// division by zero.
+      /// </summary>
+      public static float GetPosition(float value, float min, float max) {
+        if (Mathf.Approximately(min, max)) return 0f;
+        return (value - min) / (max - min);
+      }
+    }
   }
 }
